MP3 timing and rate are wrong for VBR files. The average byte rate reported for MP3 data is the bit rate of the first frame. In a VBR file that frame usually holds the Xing, Info or VBRI header, so its rate is not the stream's average. The sample count walks every frame and also counts that silent header frame. This shifts the reported sample count and duration, and it walks a whole long file on every query. When one of these headers is present, the loader should use its frame and byte counts for the sample total and the average byte rate.

Today LoadMP3 reads the first frame header after any ID3v2 tag. It fills the format from that header and sets nAvgBytesPerSec to frame.BitRate / 8. Everything from that frame to the end of the input becomes wave data. For a constant bit rate stream the first frame's rate is the stream's rate, so this is right. For a variable bit rate stream the first frame's bit rate belongs to that frame alone. Encoders commonly put a VBR header in that frame, marked "Xing", "Info" or "VBRI", and the frame's rate is chosen so the header fits. It says nothing about the audio that follows.

GetAllSamples has a similar problem for MP3. It walks frame by frame from offset 0 and adds frame.Samples for each header that MpegFrame.Read accepts. A frame holding a Xing header is a valid Layer III header, so the walk counts it, even though it carries no audio. The walk also costs one step per frame, and GetMilliTime repeats it on every call. A long file has tens of thousands of frames. The VBR header exists to answer exactly this question in a few bytes: it stores the frame count and usually the byte count of the stream.

I want one private helper that looks for such a header in the first frame of the wave data. It returns the parsed first frame, the frame count and the byte count. LoadMP3 and GetAllSamples both call it on wd->waveData. Placing it there instead of inside LoadMP3's fixed block has a benefit. GetAllSamples can use it on any record whose tag is TagMP3, including MP3 data that arrives in a RIFF file with format tag 85 through LoadRiff. I do not add a field to CWaveData to remember the count. That would add state to keep right in Clear and ConvertToPCM. Parsing a few header bytes again is cheap.

Finding the Xing or Info tag needs the length of the side information. That block follows the four header bytes, and the tag sits right after it. It is 32 bytes for MPEG 1 with two channels, 17 for MPEG 1 mono, 17 for MPEG 2 or 2.5 with two channels, and 9 for their mono. A 16-bit CRC sits before the side information when the protection bit, bit 0 of the second header byte, is clear. MpegFrame.Read already works out the version and the channel count, so it can fill a new SideInfo field from them. The helper then takes 4 + SideInfo as the tag offset. The VBRI header has a fixed position instead. It starts 32 bytes after the frame header, whatever the mode. After its tag come a 2-byte version, a 2-byte delay and a 2-byte quality, and then the big-endian byte count and frame count at offsets 10 and 14 from the tag.

The Xing layout has one catch. After the tag comes a big-endian flags word. Bit 0 says a frame count follows and bit 1 says a byte count follows. The byte count moves up by four bytes when the frame count is absent. So the helper keeps a running field offset and advances it only when the frame count is present. A field that is flagged but lies beyond the data is left at 0. The helper returns true whenever a tag is found, even with empty counts. The callers then treat a frame count of 0 as "unknown" and not as "empty".

For GetAllSamples the helper gives two cases. If it finds a header with a positive frame count, the answer is frames times the first frame's Samples, computed in long before the cast to uint. A header with 1000 frames of MPEG 1 gives 1000 * 1152 = 1152000 samples. The present code walks all 1001 frames, header frame included, and returns 1153152. That is 1152 samples too many, about 26 ms at 44100 Hz. In the other case, a header is found without a usable count. The walk still runs, but it starts at first.Length so the silent frame is skipped. Without any header the walk is exactly what it is today, starting at offset 0.

For LoadMP3 the new code runs after waveData has been copied. It replaces nAvgBytesPerSec only when the header gives a positive frame count. The audio byte count is the header's byte count when that is positive. Otherwise it is waveSize minus the header frame's length, which is a fair estimate of the audio that follows it. The rate then is audio * SampleRate / (frames * Samples), all in long. Take 2000000 bytes over 1000 frames of 1152 samples at 44100 Hz: 2000000 * 44100 / 1152000 = 76562 bytes a second, about 612 kbit/s. Now suppose the same file's header frame were written at 32 kbit/s MPEG 1. The present code would report 32000 / 8 = 4000 bytes a second, and nothing that divides by that rate would come out right.

Other parts of the format stay as they are. Channels, sample rate, nBlockAlign of 1 and formatSize still come from the first frame header exactly as before. The wave data also still starts at that frame. I do not strip the header frame from the data. NLayer gets the same bytes in ConvertToPCM as today, and how the decoder treats that frame is its own concern. ConvertToPCM builds a fresh PCM format after decoding, so the better byte rate only matters while the record holds MP3 data. That is also when GetAllSamples takes the MP3 branch.

The bounds need care because the helper reads raw pointers. MpegFrame.Read needs four readable bytes, so the helper checks size < 4 first. It assigns the out frame up front so the compiler accepts the early return. A fresh or cleared record has waveSize 0 and a null waveData, and that check stops it before any dereference. The Xing branch needs xing + 8 bytes for the tag and flags, and each count needs four more. The VBRI branch needs 36 + 18 bytes. A count with its top bit set comes out negative from the big-endian read. The positive checks in both callers send such a header to the walk that starts after the header frame or to the first frame's rate, and keep a wrapped value out of uint.

I considered scanning for the tag anywhere in the first frame. That is looser than the layout defines, and a stray "Info" in audio bytes could be taken for a header. Fixed offsets derived from the header are what decoders use. They also keep the test cheap. I also considered dividing the whole waveSize by the walked duration to get the average rate even without a header. That would fix CBR-looking VBR files with no header too. But it needs a full walk in LoadMP3 for every load, and the walk cannot tell audio from trailing tag bytes any better than it does now. The header-based route fixes the common case and leaves everything else alone.

Several comments have to follow the code. The GetAllSamples summary now names the VBR headers. LoadMP3's comment about the first frame supplying the format needs to say that the byte rate can be replaced. The new MpegFrame field explains which byte count it holds and why the CRC is included. The example in the walk comment stays true, since the walk itself is unchanged apart from its start.

Tests should build small synthetic streams. Take an MPEG 1 stereo header frame with "Xing" at offset 36, flags 3, a frame count and a byte count. Check that GetAllSamples returns count * 1152 and that nAvgBytesPerSec matches the formula. Then clear flag bit 0 and check that the byte count is read from offset 44 and the walk skips the first frame. A mono MPEG 1 frame should have the tag found at offset 21. A frame with the protection bit clear should shift the offset by two. A VBRI frame at offset 36 should give its counts. A plain CBR stream without a tag must give exactly the old rate and sample count. A record with empty wave data must return 0 samples without touching memory.

Callers see the change only through values. GetAllSamples, GetMilliTime and the nAvgBytesPerSec of the format copied into wfe now reflect the VBR header when one exists. All signatures, error codes and the handling of PCM and unknown tags stay the same.

@@ -116,15 +116,28 @@
         }
 
         /// <summary>
-        /// Sample frames: MP3 data counts its frames' samples; other data divides by its rate.
+        /// Sample frames: MP3 data takes the frame count of a Xing, Info or VBRI header, or else
+        /// counts its frames' samples; other data divides by its rate.
         /// </summary>
         public static uint GetAllSamples(CWaveData* wd) {
             // The walk stops at the first bytes that do not parse as a frame header, or when fewer
             // than 4 bytes remain. Example: 128 kbit/s MPEG 1 at 44100 Hz gives 1152 samples per
             // frame, and each frame is 417 or 418 bytes long.
             if (wd->format.wFormatTag == TagMP3) {
+                MpegFrame first;
+                int frames, bytes;
+                int start = 0;
+                if (ReadVbrHeader((byte*)wd->waveData, wd->waveSize, out first, out frames, out bytes)) {
+                    // Example: a header that counts 1000 frames of MPEG 1 gives 1000 * 1152 =
+                    // 1152000 samples. The header's own frame carries no audio, so a walk starts
+                    // after it.
+                    if (frames > 0) {
+                        return (uint)((long)frames * first.Samples);
+                    }
+                    start = first.Length;
+                }
                 uint samples = 0;
-                for (int offset = 0; offset + 4 <= wd->waveSize; ) {
+                for (int offset = start; offset + 4 <= wd->waveSize; ) {
                     MpegFrame frame;
                     if (!MpegFrame.Read((byte*)wd->waveData + offset, out frame)) {
                         break;
@@ -240,8 +253,9 @@
                 return false;
             }
             fixed (byte* first = &bytes[offset]) {
-                // Only the first frame is checked. Its header supplies the format, and everything
-                // from it to the end of the input becomes wave data.
+                // Only the first frame is checked. Its header supplies the format, though a VBR
+                // header can replace the byte rate below, and everything from it to the end of the
+                // input becomes wave data.
                 if (!MpegFrame.Read(first, out frame)) {
                     return false;
                 }
@@ -254,7 +268,68 @@
             wd->formatSize = sizeof(tWAVEFORMATEX);
             wd->waveSize = bytes.Length - offset;
             wd->waveData = (sbyte*)Copy(bytes, offset, wd->waveSize);
+            // The first frame's bit rate is that frame's alone. A VBR header gives the stream's
+            // average instead. Example: 2000000 bytes in 1000 frames of 1152 samples at 44100 Hz
+            // give 2000000 * 44100 / 1152000 = 76562 bytes a second.
+            MpegFrame header;
+            int frames, size;
+            if (ReadVbrHeader((byte*)wd->waveData, wd->waveSize, out header, out frames, out size) && frames > 0) {
+                long audio = size > 0 ? size : wd->waveSize - header.Length;
+                if (audio > 0) {
+                    wd->format.nAvgBytesPerSec = (uint)(audio * header.SampleRate / ((long)frames * header.Samples));
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the Xing, Info or VBRI header that VBR encoders put in the first frame. Returns
+        /// false when the data holds none; a count the header leaves out comes back as 0.
+        /// </summary>
+        private static bool ReadVbrHeader(byte* data, int size, out MpegFrame frame, out int frames, out int bytes) {
+            frame = new MpegFrame();
+            frames = 0;
+            bytes = 0;
+            if (size < 4 || !MpegFrame.Read(data, out frame)) {
+                return false;
+            }
+            // The Xing tag follows the side information, then a flags word: bit 0 marks a frame
+            // count and bit 1 a byte count, in that order.
+            int xing = 4 + frame.SideInfo;
+            if (xing + 8 <= size && (Matches(data + xing, "Xing") || Matches(data + xing, "Info"))) {
+                int flags = ReadBigEndian(data + xing + 4);
+                int field = xing + 8;
+                if ((flags & 1) != 0 && field + 4 <= size) {
+                    frames = ReadBigEndian(data + field);
+                    field += 4;
+                }
+                if ((flags & 2) != 0 && field + 4 <= size) {
+                    bytes = ReadBigEndian(data + field);
+                }
+                return true;
+            }
+            // The VBRI tag sits 32 bytes after the frame header in every mode: tag, version, delay
+            // and quality, then the byte count and the frame count.
+            int vbri = 4 + 32;
+            if (vbri + 18 <= size && Matches(data + vbri, "VBRI")) {
+                bytes = ReadBigEndian(data + vbri + 10);
+                frames = ReadBigEndian(data + vbri + 14);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool Matches(byte* data, string tag) {
+            for (int i = 0; i < tag.Length; i++) {
+                if (data[i] != tag[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ReadBigEndian(byte* data) {
+            return data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3];
         }
 
         /// <summary>
@@ -323,6 +398,12 @@
             public int Channels, SampleRate, BitRate, Samples, Length;
 
             /// <summary>
+            /// Bytes between the 4-byte header and the main data: the side information, plus the
+            /// 2-byte CRC when the protection bit is clear.
+            /// </summary>
+            public int SideInfo;
+
+            /// <summary>
             /// The header must have 4 readable bytes. On failure the frame is all zeros.
             /// </summary>
             public static bool Read(byte* header, out MpegFrame frame) {
@@ -343,6 +424,10 @@
                 // Channel mode 3 is mono; every other mode is read as two channels.
                 frame.Channels = (header[3] >> 6) == 3 ? 1 : 2;
                 frame.Samples = version == 3 ? 1152 : 576;
+                // Example: MPEG 1 stereo gives 32 bytes, MPEG 1 mono and MPEG 2 stereo 17, MPEG 2
+                // mono 9.
+                frame.SideInfo = (version == 3 ? (frame.Channels == 1 ? 17 : 32) : (frame.Channels == 1 ? 9 : 17))
+                    + ((header[1] & 1) == 0 ? 2 : 0);
                 // Example: MPEG 1 at 128 kbit/s and 44100 Hz gives 144 * 128000 / 44100 = 417
                 // bytes, plus 1 if the padding bit is set. MPEG 2 uses 72 in place of 144.
                 frame.Length = frame.Samples / 8 * frame.BitRate / frame.SampleRate + (header[2] >> 1 & 1);
